The saved result for a ladder can only be written through three separate setters, so whoever records a cleared run has to decide alone whether it is worth keeping. Nothing stops a weaker later run from overwriting a better saved score and role, and there is no single way to reset a ladder's result. Also, asking for the icon of a ladder that was never cleared passes -1 to the role lookup, which will probably fail. I want one call that records a run and keeps only the best successful one, a reset that restores the defaults, and an empty icon when no role is saved. The stored prefs keys must stay exactly as they are.

Today each ladder result is three independent prefs values: a bool under the "Prefs_Ladder_SaveData_Complate" prefix, an int under "Prefs_Ladder_SaveData_Icon" for the role, and an int under "Prefs_Ladder_SaveData_Score" for the score, each followed by the ladder's ID. Every getter reads prefs fresh, with false, -1 and -1 as defaults, and every setter writes one value with no condition. The class stores values but has no notion of what a "result" is: it doesn't know that the role and score belong to the same run, or that a better run should win.

That is the real gap. A caller that finishes a run has to read IsComplate and ComplateScore, compare, and then call up to three setters in the right order. If it just calls the setters, which is the obvious thing to do with this API, a worse run replaces a better one. Take ladder 5 with a saved result of cleared, role 3, score 800. A later successful run with role 7 and score 650 currently ends up as role 7 and 650 if the caller uses the setters, and the 800 is lost. The comparison belongs in this class because it owns the meaning of the saved data.

I'll add one recording method that takes whether the run succeeded, the role used and the score. A failed run changes nothing and returns false. A successful run is kept when the ladder has not been cleared before, or when its score is strictly greater than the saved score. In that case the cleared flag, the role and the score are written together, and the method returns true so the caller can show a "new best" hint if it wants to. With the example above, role 7 and 650 now leave role 3 and 800 in place and return false. A run of role 7 and 900 replaces both and returns true.

The check uses the cleared flag and not only the score because of the defaults. On a fresh ladder, IsComplate is false and ComplateScore is -1, so the first successful run is always stored, even with a score of 0 or a negative score. If I relied only on "score beats -1", a negative score on a first clear would be dropped, and the ladder would stay marked as not cleared even though the player did clear it. Ties do not replace the saved result. Keeping the earlier run on equal score is the least surprising choice, and it avoids pointless prefs writes.

I also considered another route: keep the three setters and only make SetComplateScore ignore lower values. I'm rejecting it. It changes what an existing public setter does, which callers may depend on, and it would still let the role be overwritten while the score stays put. The role and the score would then describe different runs. The setters stay exactly as they are, and the new method is built on top of them.

Resetting a result is the second part. There is no way today to put a ladder back to "never cleared" short of calling each setter with the right sentinel. I'll add a clear method that writes false, -1 and -1 through the existing setters. It does not try to delete keys, because the only prefs calls this file already makes are GetBool, SetBool, GetInt and SetInt. Writing the default values gives the same observable result: after a reset every getter returns exactly what it returns for a ladder that was never saved.

The third part is GetIcon. It currently passes ComplateRole straight to GetRoleDataModule().GetRoleAsID and dereferences roleData.icon. For an uncleared ladder that role is -1. The role module probably has no role with that ID, so the lookup likely returns nothing and the dereference throws. That still has to be checked against the role module, but there is no reason to ask it about -1 at all. GetIcon will read the role once, return string.Empty when it is below zero, and otherwise do the same lookup as today. For a ladder with role 3 saved the result is unchanged. For a fresh ladder the result becomes an empty string instead of a probable exception. This is the one difference a current caller can notice, so the summary comment on GetIcon has to say so.

While I'm in here, the six string.Format calls that build the keys become the repeated detail the new methods would otherwise add to. I'll move the three prefixes into private constants and build keys through one private helper that formats prefix then ID with the same "{0}{1}" pattern. The resulting strings are the same character for character. For ladder 5 the cleared key is still "Prefs_Ladder_SaveData_Complate5", as the existing comment in IsComplate says, so that comment stays true. This matters because players' saved data sits under these keys. The role prefix stays "Icon" even though it stores a role ID, because renaming it would silently orphan existing saves.

Names other code may rely on stay untouched: the constructor, LadderData, IsComplate, ComplateRole, ComplateScore and the three setters keep their signatures and behaviour. The data module builds one instance per ladder by ID and keeps it in a dictionary, and that construction is unaffected. Everything I add is new public surface, plus private constants and the private key helper.

The header comment at the top of the file describes GetIcon as feeding the saved role into the role module. Once GetIcon short-circuits, that is no longer always true, so I'll mend it. I'll also mention there that recording a run keeps only the best successful result and that a result can be reset. The sentence about setters being visible on the next read remains correct, because the getters still reread prefs on every call.

Tests should pin down a few cases. On a fresh ladder, a successful run with score 0 is stored and returns true. A failed run leaves false, -1, -1 and returns false. After a stored 800 with role 3, a 650 run returns false and keeps 3 and 800, an 800 run also returns false, and a 900 run with role 7 returns true and stores 7 and 900. After the reset, the three getters read false, -1 and -1 again, and GetIcon returns an empty string without touching the role module. A key check is also worth having: for ID 5, the written key must equal the literal "Prefs_Ladder_SaveData_Score5", so a typo in a constant cannot slip through.

The getter for the role is read once inside GetIcon instead of twice. Each read goes to prefs, and reading it twice could in principle give two different values if something writes in between. That is also why the recording method calls the public getters only for its comparison, and then writes through the setters.

@@ -2,8 +2,10 @@
  * Loads one ladder record by ID and reads or writes its saved result (whether it was cleared, the
  * role used and the score) in ModulePrefs, under keys made of a fixed prefix followed by the
  * record's ID. Each getter reads prefs again on every call and only copies the value into its
- * private field, so a setter's value shows up on the next read. GetIcon feeds the saved role into
- * the role data module to reach that role's icon.
+ * private field, so a setter's value shows up on the next read. Recording a run keeps only the best
+ * successful result (role and score saved together), and a result can be reset to the defaults.
+ * GetIcon feeds the saved role into the role data module to reach that role's icon, and returns an
+ * empty string when no role has been saved.
  */
 using LocalModels;
 using LocalModels.Bean;
@@ -23,6 +25,18 @@
         ///完成消除的分数
         /// </summary>
         private int complateScore;
+
+        private const string KEY_COMPLATE = "Prefs_Ladder_SaveData_Complate";
+        private const string KEY_ROLE = "Prefs_Ladder_SaveData_Icon";
+        private const string KEY_SCORE = "Prefs_Ladder_SaveData_Score";
+
+        /// <summary>
+        /// 存档键 = 固定前缀 + 关卡ID
+        /// </summary>
+        private string GetKey(string mPrefix)
+        {
+            return string.Format("{0}{1}", mPrefix, ladderData.ID);
+        }
 
 
         public LadderResultElement(int mID)
@@ -47,14 +61,14 @@
             {
                 // For a record with ID 5 the key is "Prefs_Ladder_SaveData_Complate5"; until
                 // SetIsComplate writes it, the read returns false.
-                isComplate = ModulePrefs.GetBool(string.Format("{0}{1}", "Prefs_Ladder_SaveData_Complate", ladderData.ID), false);
+                isComplate = ModulePrefs.GetBool(GetKey(KEY_COMPLATE), false);
                 return isComplate;
             }
         }
 
         public void SetIsComplate(bool mValue)
         {
-            ModulePrefs.SetBool(string.Format("{0}{1}", "Prefs_Ladder_SaveData_Complate", ladderData.ID), mValue);
+            ModulePrefs.SetBool(GetKey(KEY_COMPLATE), mValue);
         }
 
         /// <summary>
@@ -65,14 +79,14 @@
             get
             {
                 // -1 is returned when no role has been saved for this ladder.
-                complateRolo = ModulePrefs.GetInt(string.Format("{0}{1}", "Prefs_Ladder_SaveData_Icon", ladderData.ID), -1);
+                complateRolo = ModulePrefs.GetInt(GetKey(KEY_ROLE), -1);
                 return complateRolo;
             }
         }
 
         public void SetComplateRole(int mValue)
         {
-            ModulePrefs.SetInt(string.Format("{0}{1}", "Prefs_Ladder_SaveData_Icon", ladderData.ID), mValue);
+            ModulePrefs.SetInt(GetKey(KEY_ROLE), mValue);
         }
 
         /// <summary>
@@ -84,7 +98,7 @@
             {
                 
                 // Likewise, -1 means no score has been saved.
-                complateScore = ModulePrefs.GetInt(string.Format("{0}{1}", "Prefs_Ladder_SaveData_Score", ladderData.ID), -1);
+                complateScore = ModulePrefs.GetInt(GetKey(KEY_SCORE), -1);
                 return complateScore;
             }
         }
@@ -92,15 +106,52 @@
         public void SetComplateScore(int mValue)
         {
             
-             ModulePrefs.SetInt(string.Format("{0}{1}", "Prefs_Ladder_SaveData_Score", ladderData.ID), mValue);
+             ModulePrefs.SetInt(GetKey(KEY_SCORE), mValue);
         }
 
         /// <summary>
-        /// The role ID passed on is ComplateRole, so it is -1 when nothing was saved.
+        /// Records one challenge run. A failed run changes nothing. A successful run is kept when the
+        /// ladder has not been cleared before or when its score beats the saved score; the role and
+        /// score are then saved together. Returns true when the saved result was replaced.
+        /// </summary>
+        public bool RecordResult(bool mSuccess, int mRole, int mScore)
+        {
+            if (!mSuccess)
+            {
+                return false;
+            }
+            if (IsComplate && mScore <= ComplateScore)
+            {
+                return false;
+            }
+            SetIsComplate(true);
+            SetComplateRole(mRole);
+            SetComplateScore(mScore);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the saved result, so the getters read false, -1 and -1 again.
+        /// </summary>
+        public void ClearResult()
+        {
+            SetIsComplate(false);
+            SetComplateRole(-1);
+            SetComplateScore(-1);
+        }
+
+        /// <summary>
+        /// The role ID passed on is ComplateRole. When nothing was saved (-1) no lookup is made and
+        /// an empty string is returned.
         /// </summary>
         public string GetIcon()
         {
             //角色
-            return ModuleManager.GetRoleDataModule().GetRoleAsID(ComplateRole).roleData.icon;
+            int role = ComplateRole;
+            if (role < 0)
+            {
+                return string.Empty;
+            }
+            return ModuleManager.GetRoleDataModule().GetRoleAsID(role).roleData.icon;
         }
     }
